The treasure popup ignores the coin amount it is given. Whoever spawns it can pass a coin value, but the reward is always drawn from a fixed 60 to 160 range, so every chest pays the same. Chests should be able to pay more or less. The roll should be spread around the value passed in, and the low and high ends of that spread should be settable as percentages. A popup that gets no value must behave exactly as it does now. A chest set to give zero coins should not show a "+0" counter.

Right now `TresureInput` starts with `UnityEngine.Random.Range(60, 161)`, a hard-coded roll. It then floors the result times `ShopCommon.ShopBuff_Coin` and triples it when the rare branch hits. The class has a `SetCoins` setter that writes `intCoins`, and that field starts at 100. Nothing reads `intCoins` anywhere in the coin path. The item-side spawner fetches the popup and sets `insUI.SetCoins = intPoint` alongside `SetPersent`, so it clearly means to control the payout. Today that value is dropped, and every chest pays 60 to 160 before buffs. `SetPersent` is the comparison that shows the intent: it feeds `intRarePersent`, which the triple roll really reads. `SetCoins` looks just like it and does nothing.

The fix is to make the roll depend on `intCoins` in a way that leaves the default case unchanged. The fixed numbers happen to be 60% and 160% of the default 100. So I turn those percentages into the spread: the minimum is `intCoins * 60 / 100` and the maximum is `intCoins * 160 / 100`. The roll stays inclusive of that maximum by passing `max + 1` to the int overload of `Random.Range`, whose top value is exclusive. With the default 100 this gives `Range(60, 161)`, the same call as now, so a popup nobody configures draws from the same values with the same chances.

Doubling as a game-designer option, I expose the two percentages as set-only properties, `SetCoinMinPersent` and `SetCoinMaxPersent`. They follow the existing `SetPersent`/`SetCoins` pattern, so a spawner can narrow or widen the spread per chest. Their defaults come from two new constants, 60 and 160, which sit next to `TRESURE_WINDOW_INDEX`. A boss chest could then pay a flat amount by setting both percentages to 100. A jackpot chest could use 50 to 300.

I also considered simpler ways to honour the value. The most obvious is to pay exactly `intCoins`. That removes the randomness the current roll clearly wants, and it changes the default popup from 60..160 to a flat 100, so a spawner that never sets anything would behave differently. Another option is to add a fixed offset to the value, such as `intCoins - 40` to `intCoins + 60`. That matches the default too, but it gives a 1000-coin chest the same narrow band as a 100-coin one. Percentages scale with the base, and they keep the default identical. That is the main reason I prefer them.

I put the arithmetic in a small private `RollCoins` method rather than inlining it at the top of the coroutine. The coroutine already does a lot: it places chests, plays sounds, waits and shows tips. Clamping and range maths would only blur it. `RollCoins` returns the pre-buff amount. The buff multiplication and the triple stay where they are in `TresureInput`, in the same order, so the example in the comment still holds: 100 coins with a buff of 1.5 floors to 150, and the triple makes it 450. I rewrite that comment, because it currently says the roll gives 60..160. After the change that is only true for the default base.

For the maths I use integer arithmetic rather than floats. `iBase * iMinPersent / 100` with non-negative operands floors exactly. `Mathf.FloorToInt(iBase * 0.6f)` could land a hair under a whole number and drop a coin. For a base of 55, the new lines give 3300 / 100 = 33 for the minimum and 8800 / 100 = 88 for the maximum, so the roll is `Range(33, 89)`. For a base of 250 the roll is 150..400, before the shop buff.

Bad input needs defined behaviour, because these are public setters. A negative base is clamped to 0. A negative minimum percentage is clamped to 0. A maximum below the minimum is raised to the minimum, so swapped or equal settings give a single value instead of an inverted range. This matters because `Random.Range(int, int)` with min above max does not throw; it swaps the two bounds instead. With base 0 the roll is `Range(0, 1)`, always 0. Any buff and the triple then keep it at 0.

A zero payout leads to the display change. After opening the chests the coroutine does `objCoinsTresure.SetActive(true)` and writes `"+" + iCoins` into its first child's `Text`. For a chest that now deliberately pays nothing, that shows "+0" next to the confetti, which looks like a bug. I wrap the activation and the text in `if (iCoins > 0)`. The object is probably inactive in the prefab, since the coroutine turns it on explicitly, so skipping the call leaves it hidden. Any positive amount behaves as before. `Common.Coins += iCoins` stays unconditional, and adding 0 is harmless.

Overflow is the remaining numeric edge. `iBase * iMaxPersent` is an int product. At the default 160% it would overflow only above roughly thirteen million coins. That is far beyond anything a chest plausibly pays, so I do not widen the types. Doing so would also mean `long` maths feeding an int `Random.Range` anyway.

The header comment at the top of the file says `TresureInput` "rolls coins". I extend it to say the roll is around the base from `SetCoins`, so the class summary matches. I add a doc comment on `SetCoins` in the same style as the one on `SetPersent`, stating the default of 100 and the 60..160 spread it yields. The field `intCoins` keeps its name and its default. The existing `SetCoins` and `SetPersent` setters keep their names and signatures, so the spawner's assignments still compile.

The behaviour change for existing callers is deliberate and is the point of the task. The item spawner already passes `intPoint`, and from now on that value decides the payout. If some chests pass small or zero points today, they will now pay less. Whoever tunes `intPoint` should check that the values are meant as coin bases. That is probably so, given the setter name, but it still has to be confirmed against the item data.

The test stage adds the component with `AddComponent` and sets none of these properties. It therefore gets `intCoins` 100 and the 60/160 defaults, which is exactly today's roll. A test should pin that down by seeding `UnityEngine.Random` and comparing the pre-buff amount against `Range(60, 161)` with the same seed. A second case should set `SetCoins = 250` and check the result lies in 150..400. A third should set both percentages to 100 and expect exactly the base. A fourth should set `SetCoins = 0` and assert the coin object stays inactive and `Common.Coins` is unchanged after the confirm. One more should set the max percentage below the min and confirm that the single clamped value comes back.

Nothing about chest placement, sounds, tips or the game-state changes moves. Only the source of the pre-buff coin number changes, plus whether the counter shows when that number ends at zero.

@@ -3,8 +3,9 @@
  * first child as the chest parent, and sets the game state to TREGER_GET. OnEnable hides the three
  * message windows and starts InWait, which places the first chest and blocks input until the intro
  * animation ends. Update then starts TresureInput on the first confirm press. TresureInput rolls
- * coins and a possible triple chest, opens the chests and shows their tips; on a second confirm it
- * adds the coins, sets the state to GO and destroys the popup.
+ * coins around the base given by SetCoins (spread by SetCoinMinPersent and SetCoinMaxPersent) and
+ * a possible triple chest, opens the chests and shows their tips; on a second confirm it adds the
+ * coins, sets the state to GO and destroys the popup.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,10 @@
 		private IEnumerator TresureInput()
 		{
 			bool blIsAddTresure = false;
-			// The int overload excludes the top value, giving 60..160. For example, 100 coins with
-			// ShopBuff_Coin 1.5 floors to 150, and the triple roll makes it 450.
-			int iCoins = UnityEngine.Random.Range(60, 161);
+			// RollCoins draws around the base set through SetCoins, 60..160 for the default 100.
+			// For example, 100 coins with ShopBuff_Coin 1.5 floors to 150, and the triple roll
+			// makes it 450.
+			int iCoins = this.RollCoins();
 			iCoins = Mathf.FloorToInt(iCoins * ShopCommon.ShopBuff_Coin);
 			this.objOpenWindow.SetActive(false);
 			int intRare = PasiveBuffAdd.BuffLuckUp(this.intRarePersent);
@@ -61,8 +63,12 @@
 				objTresureBox.transform.GetComponent<UI_TresureBox>().OpenTresure();
 			}
 			this.objKamifubuku.SetActive(true);
-			this.objCoinsTresure.SetActive(true);
-			this.objCoinsTresure.transform.GetChild(0).GetComponent<Text>().text = "+" + iCoins.ToString();
+			// A chest set to give no coins shows no "+0" counter.
+			if (iCoins > 0)
+			{
+				this.objCoinsTresure.SetActive(true);
+				this.objCoinsTresure.transform.GetChild(0).GetComponent<Text>().text = "+" + iCoins.ToString();
+			}
 			yield return Common.WaitTimeStateNonStop(150);
 			this.objOpenWindow.SetActive(true);
 			this.objOpenWindow.transform.GetChild(0).GetComponent<Text>().text = "OK";
@@ -126,12 +132,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Base coin amount the roll in TresureInput is spread around before ShopBuff_Coin and the
+		/// triple chest apply; defaults to 100, which rolls 60..160. Negative values count as 0.
+		/// </summary>
 		public int SetCoins
 		{
 			set
 			{
 				this.intCoins = value;
 			}
+		}
+
+		/// <summary>
+		/// Lowest roll as a percentage of the base coins; defaults to 60. Negative values count as 0.
+		/// </summary>
+		public int SetCoinMinPersent
+		{
+			set
+			{
+				this.intCoinMinPersent = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest roll as a percentage of the base coins, inclusive; defaults to 160. A value below
+		/// the minimum is raised to it, so the roll always gives that single amount.
+		/// </summary>
+		public int SetCoinMaxPersent
+		{
+			set
+			{
+				this.intCoinMaxPersent = value;
+			}
+		}
+
+		/// <summary>
+		/// Rolls the coins before buffs, between the minimum and maximum percentages of the base.
+		/// </summary>
+		private int RollCoins()
+		{
+			int iBase = Mathf.Max(this.intCoins, 0);
+			int iMinPersent = Mathf.Max(this.intCoinMinPersent, 0);
+			int iMaxPersent = Mathf.Max(this.intCoinMaxPersent, iMinPersent);
+			// Integer division floors exactly, so the default base of 100 gives 60..160.
+			int iMin = iBase * iMinPersent / 100;
+			int iMax = iBase * iMaxPersent / 100;
+			// The int overload excludes the top value, so one is added to include iMax.
+			return UnityEngine.Random.Range(iMin, iMax + 1);
 		}
 
 		private void Awake()
@@ -173,6 +221,10 @@
 
 		private const int TRESURE_WINDOW_INDEX = 0;
 
+		private const int COIN_MIN_PERSENT = 60;
+
+		private const int COIN_MAX_PERSENT = 160;
+
 		[SerializeField]
 		[Tooltip("Openウィンドウ親")]
 		private GameObject objOpenWindow;
@@ -206,6 +258,10 @@
 		private AudioClip adcGetFanfalL2;
 
 		private int intCoins = 100;
+
+		private int intCoinMinPersent = COIN_MIN_PERSENT;
+
+		private int intCoinMaxPersent = COIN_MAX_PERSENT;
 
 		private Animator insAnimator;
 
